When the tinnitus fitting wizard's dialog closes without the wizard itself asking to close, the session is treated as if the user had chosen to save, including the custom shape step. Whoever opens the wizard has no say in this, so a half-finished session can end up in the fitting.

Let the opener choose what such a close does: save everything, save only the final levels and leave the custom shape alone, or discard the session exactly as cancel does. An explicit save or cancel in the wizard must always win. Openers that choose nothing must keep today's full save.

The director decides how a session ends from one boolean, _wasWizardCanceled. ViewModel_CloseRequested copies e.WasCanceled into it and then force-closes the dialog, and Hide branches on it. The comment on the field states the consequence openly: if the dialog closes without a close request, the flag stays false and Hide takes the save path. So the boolean carries only two meanings, canceled and everything else, and "everything else" merges a deliberate save with a window that simply went away.

That merge is the gap. A user who finishes the wizard has made a decision about the measured values; a user whose dialog is closed from outside the wizard has not. The most likely route is the window's own close control, though which routes exist depends on the dialog class and still has to be checked. Whatever the route, the director can already tell the two cases apart in principle, because one raises CloseRequested and the other does not. It just does not keep that fact.

The save path also does more than store levels. After the save transaction ends, Hide runs VerifyCanSetCustomStimulusEnabled and, if it passes, opens a second transaction for the custom shape. That check probably can put a question to the user, judging by its role, and a question that appears after a dialog has been dismissed is awkward in itself. This is why two choices are not quite enough. An opener may well want to keep levels that took effort to measure without also changing the stimulus shape on the strength of a dismissal.

I therefore want three outcomes: a full save, a save of the final levels only, and a discard. An enum, TinnitusWizardCloseAction, expresses these better than a pair of booleans on the director, since two booleans would allow a combination such as discarding while also skipping the shape, which says nothing extra. The opener picks one through a settable property, UnrequestedCloseAction, which starts as Save.

The simplest alternative is to make every unrequested close a cancel. I decide against it because it silently changes what existing openers get: the one in the fitting dialog view constructs the director with just the dialog and would start losing sessions that are saved now. A property with Save as its starting value leaves that construction compiling and behaving as before. A constructor parameter would work too, but the choice is not needed while the view and graphs are built, only when the wizard is hidden, so a property fits the moment it is used.

For the internal state I replace the boolean with a nullable _requestedCloseAction of the same enum. Null means that no close request has arrived, which is exactly the information the boolean loses. Keeping _wasWizardCanceled and adding a second flag for "was requested" would also work, but then two fields must be set and reset together, and the meaning of one depends on the other. With a single nullable field, the handler translates e.WasCanceled into Discard or Save, and Hide falls back to the property only when the field is null.

Precedence matters most here. If the opener selects Discard for dismissals and the user then presses save, the handler stores Save, so the null-coalescing expression yields Save and the property is never consulted. The reverse holds as well: with the property at Save, a cancel stores Discard and the rollback branch runs. The setting can never override something the user explicitly asked for in the wizard.

Two concrete inputs show the difference. Suppose the dialog goes away with no close request and the opener wants such sessions dropped. Under the present lines _wasWizardCanceled is false, the condition in Hide fails, and the save branch runs whatever the opener wants. Under the new lines _requestedCloseAction is null and UnrequestedCloseAction is Discard, so closeAction is Discard and Hide enters the same branch that a cancel enters, starting with UndoTransactionRollBack.

Now take the same dismissal with the property at SaveLevelsOnly. The comparison with Discard is false, so the save branch runs and its transaction ends as usual. Then closeAction == TinnitusWizardCloseAction.Save is false, and because it stands first in the condition, VerifyCanSetCustomStimulusEnabled is not even evaluated and the shape transaction is not opened. That order is deliberate: if the check came first, any question it asks could still appear for an answer nobody uses. With the property left at Save, both comparisons come out as the present code does.

Resetting needs care, since the director can apparently be shown again after being hidden. Today the flag is cleared inside the cancel branch only, which is sufficient because false is also its value after a save. With a nullable field that is no longer true: a leftover Save would make the next session's dismissal look like an explicit save and hide the opener's choice. So Hide reads the field into a local and sets it to null before branching, for every outcome. The property itself is not reset, because it is the opener's standing choice rather than something belonging to one session.

Some comments become false with this and have to follow. The file header describes the handler as recording whether the wizard was canceled and ties the rollback to cancel alone; it should mention the unrequested close and the choice that governs it. The field's summary, the remark in the handler about reading a flag, and the note above the custom shape step need the same treatment. Nothing is needed in Show, since the field is already null at the start of each session.

Tests should pin the matrix rather than one path. A close with no request gives a full save by default, levels without the shape step for SaveLevelsOnly, and a rollback for Discard. An explicit save under Discard still saves, and an explicit cancel under Save still rolls back. One more case is worth having: an explicit save, then a second session on the same director that is dismissed under Discard, which must roll back. That one guards the unconditional reset, the easiest part of this to get wrong later.

@@ -4,9 +4,11 @@
  * tinnitus feature, and sets the left, right and binaural flags from the sides that remain. Show
  * caches each side's stimulus-enabled and mute states, opens an undo transaction, unmutes the
  * instruments and subscribes to the view model's close request. The close handler records whether
- * the wizard was canceled and force-closes the dialog. Hide restores the mute states. On cancel it
- * rolls back and clears measured levels; otherwise it replaces the transaction with a save
- * transaction holding the final levels, and may add another that sets a custom shape.
+ * the wizard asked to save or to discard and force-closes the dialog. Hide restores the mute
+ * states. If the dialog closed without such a request, UnrequestedCloseAction decides how the
+ * session ends. On discard Hide rolls back and clears measured levels; otherwise it replaces the
+ * transaction with a save transaction holding the final levels, and on a full save it may add
+ * another that sets a custom shape.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,27 @@
 
 namespace Zenrovio.Inspire.Main.Directors.Wpf
 {
+    /// <summary>
+    /// The ways in which a session of the tinnitus fitting wizard can end.
+    /// </summary>
+    public enum TinnitusWizardCloseAction
+    {
+        /// <summary>
+        /// Save the final levels and then run the custom shape step.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Save the final levels, but skip the custom shape step and the check that precedes it.
+        /// </summary>
+        SaveLevelsOnly,
+
+        /// <summary>
+        /// Roll the session back, exactly as when the user cancels the wizard.
+        /// </summary>
+        Discard
+    }
+
     /// <remarks>
     /// This class has MEF imports which are satisfied via the composition container
     /// created in the constructor.
@@ -37,9 +60,9 @@
     {
         /// <summary>
         /// Set only by the close handler and reset by Hide. If the dialog closes without a close
-        /// request, it stays false and Hide takes the save path.
-        /// </summary>
-        private bool _wasWizardCanceled;
+        /// request, it stays null and Hide falls back to <see cref="UnrequestedCloseAction"/>.
+        /// </summary>
+        private TinnitusWizardCloseAction? _requestedCloseAction;
         private FittingGraphViewModel _rightFittingGraphViewModel;
         private FittingGraphViewModel _leftFittingGraphViewModel;
         private TinnitusFittingGraph _rightTinnitusFittingGraph;
@@ -56,6 +79,13 @@
         /// </summary>
         private GenericPair<bool> _initialMuteState = new GenericPair<bool>(false, false);
         private GenericPair<bool> _initialTinnitusEnabledState = new GenericPair<bool>(false, false);
+
+        /// <summary>
+        /// Decides how the session ends when the dialog closes without a close request from the
+        /// wizard. An explicit save or cancel in the wizard always takes precedence. The value is
+        /// read when the wizard is hidden and is kept for later sessions.
+        /// </summary>
+        public TinnitusWizardCloseAction UnrequestedCloseAction { get; set; } = TinnitusWizardCloseAction.Save;
 
         public TinnitusFittingWizardDirector(WPFFittingDialog parentDialog)
             : base(parentDialog)
@@ -239,9 +269,13 @@
             ViewModel.CloseRequested -= ViewModel_CloseRequested;
             RestoreInitialMuteState();
 
-            if (_wasWizardCanceled)
-            {
-                _wasWizardCanceled = false;
+            // What the user asked for in the wizard wins over the opener's choice. The request is
+            // cleared for every outcome, so that it cannot leak into the next session.
+            TinnitusWizardCloseAction closeAction = _requestedCloseAction ?? UnrequestedCloseAction;
+            _requestedCloseAction = null;
+
+            if (closeAction == TinnitusWizardCloseAction.Discard)
+            {
                 // The rollback discards everything done since Show opened the transaction.
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
                 //Clear out measured ML/TLs in the instruments cus we aint gonna need those!
@@ -268,9 +302,11 @@
                 ViewModel.RefreshStimulusShapeOptions(); //e.g. update "Bandwidth: OffsetFromFittingRange" option text
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
 
-                // The custom shape step gets its own transaction, opened only when the check
-                // allows enabling the stimulus.
-                if (VerifyCanSetCustomStimulusEnabled())
+                // The custom shape step gets its own transaction, opened only on a full save and
+                // when the check allows enabling the stimulus. The action is compared first so
+                // that the check does not run when only the levels are saved.
+                if (closeAction == TinnitusWizardCloseAction.Save &&
+                    VerifyCanSetCustomStimulusEnabled())
                 {
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(
                         UITranslator.GetString(InspireStringEnums.InspireStringKeys.QckFitTinnitusSetupGenerateUndoMessage),
@@ -329,8 +365,10 @@
 
         private void ViewModel_CloseRequested(object sender, TinnitusFittingWizardViewModel.CloseRequestedEventArgs e)
         {
-            // Hide reads this flag to choose between the cancel path and the save path.
-            _wasWizardCanceled = e.WasCanceled;
+            // Hide reads this action to choose between the discard path and the save path.
+            _requestedCloseAction = e.WasCanceled
+                ? TinnitusWizardCloseAction.Discard
+                : TinnitusWizardCloseAction.Save;
             Dialog?.ForceClose();
         }
     }
